A prop that asks for a respawn while the level controller is missing or allows none is written off for good. It never asks again, even if the level could take it a moment later, and a fallen prop is then also set up for destruction, so it vanishes with no replacement. A refused respawn should be tried again after a pause, a limited number of times, with the pause and the limit adjustable per prop. A fallen prop should stay until its respawn has either happened or been given up, and be set up for destruction only once.

The weak point is the refusal branch in respawn. When Gval.levelController is null or canRespawnRock returns false, the method sets respawned to 1 and returns. The guard at the top of the same method leaves as soon as respawned is above 0. A single refusal therefore has the same lasting effect on later calls as a successful respawn, although no clone exists.

Nothing in that branch says why the refusal should be final. The name canRespawnRock suggests a question about the current state of the level, and countRocksSpawned suggests that some count lies behind the answer. The answer can probably change when props disappear, but I still have to check that in the level controller. A null controller may likewise only mean that the level is not ready yet.

The fallen case makes the loss worse. The code in Update calls respawn and then adds DestroyAfterTime with a time of 1 and needsToBeInvisible set, without looking at whether the respawn took place. A fallen prop that is refused is therefore set up for destruction anyway, and the level ends up one prop short. The refusal also returns before enabled is set to false, so the component keeps running, and every later check that finds the prop still fallen adds another DestroyAfterTime.

I want a refusal to be temporary at first and final only after a limited number of retries. Two public settings next to respawnTime and distanceNeeded control this: retryDelay, with a default of 5 seconds, and maxRetries, with a default of 6. They are public because the existing tuning values are, so each prop can have its own values in the inspector. Props that are already set up pick up the defaults from the field initialisers.

The simplest alternative would be to drop the assignment of respawned in the refusal branch and let every check ask again. I decide against it because a refusal may be permanent, for example if a level has a fixed quota. A fallen prop would then never be cleaned up, and it would go on falling and asking for as long as the level runs. With a limit, such a prop still ends in the state it reaches today, only later.

The bookkeeping needs two private fields, retriesUsed and timeNextTry. The guard in respawn also returns while Time.time is below timeNextTry, so the callers in Update can keep calling respawn without knowing about the pause. The refusal branch hands over to postponeRespawn, which either uses up one retry and sets the next time, or sets respawned to 1 when none are left. The successful path through respawn stays as it is.

The cleanup has to depend on the outcome. After calling respawn, the fallen case now checks whether respawned is above 0 and only then calls removeWhenInvisible. This order also matters for the clone: respawn clones this object, so a DestroyAfterTime added during the wait would be copied onto the replacement. Because the component is added only after the outcome is settled, no clone can inherit it from here.

removeWhenInvisible also disables this component. After a successful respawn that changes nothing, because respawn has already done it. After giving up, it stops the checks that would otherwise add the same component again and again. A successful respawn already relies on a single DestroyAfterTime, so one should be enough here too. A prop that gives up while it is merely too far away stays enabled, so it can still be cleaned up if it falls later.

Take a fallen prop whose timeCheckRespawn is 100, with respawnTime at 10, and assume for simplicity that a check falls on each time mentioned. At 110 the level refuses, and at 115 it would agree. Under the present code respawned becomes 1 at 110, DestroyAfterTime is added at once, and the agreement at 115 is never asked for. Under the new code retriesUsed becomes 1 and timeNextTry becomes 115. The call at 115 then creates the clone, and the old prop gets its one DestroyAfterTime.

If the level refuses every time, the same prop asks at 110 and then at 115, 120, 125, 130, 135 and 140. The refusal at 135 brings retriesUsed to 6, so the one at 140 finds no retry left and sets respawned to 1. Cleanup follows in the same check, 30 seconds later than today. With maxRetries at 0 the first refusal is final, as it is now, apart from the repeated DestroyAfterTime.

A prop can also come back into range while it waits. That branch already restarts timeCheckRespawn, so I clear retriesUsed and timeNextTry there too, and the next trip away starts with a full set of retries and no leftover pause. A prop that has already given up stays given up, because respawned is not cleared. The other visible effect is that respawned, which is public, now stays 0 during the wait. Any code that reads it should be checked for the assumption that it becomes 1 at the first refusal.

A test should use a level controller whose answer can be switched. It should pin down that a refused prop gets no DestroyAfterTime while it waits, that a later agreement yields exactly one clone and raises countRocksSpawned by 1, and that the clone carries no DestroyAfterTime. It should also check that constant refusal ends after maxRetries retries with a single DestroyAfterTime on a fallen prop, and that returning into range restores the retries. A null controller should behave exactly like a refusal.

@@ -5,6 +5,12 @@
  * start pose, adds enlargeObject to the clone with the start scale as its target, and counts the
  * clone on the level controller. It then marks this copy respawned and disables this component, so
  * each copy respawns at most once.
+ *
+ * When there is no level controller, or it allows no respawn, the copy waits retryDelay seconds
+ * and asks again, up to maxRetries times. If the last retry is refused too, the copy gives up: it
+ * is marked respawned without a clone. Coming back into range before that restores all retries.
+ * A copy outside the height band is set up for destruction only after it has respawned or given
+ * up.
  */
 using UnityEngine;
 
@@ -23,12 +29,21 @@
 	public Transform	myTransform;
 	public float		respawnTime = 10;
 	public float		distanceNeeded = 10;
+	// Seconds to wait after a refused respawn before asking the level again.
+	public float		retryDelay = 5;
+	// How often a refused respawn is asked for again before giving up. 0 makes the first refusal
+	// final.
+	public int			maxRetries = 6;
 	[System.NonSerialized]
 	public byte			respawned;
 	[System.NonSerialized]
 	public ObjectGlobalInfo	ogi;
 
 	float			timeCheckRespawn;
+
+	// Retries used up since the object was last in range, and the earliest time of the next one.
+	int				retriesUsed;
+	float			timeNextTry;
 	
 	void Awake()
 	{
@@ -60,10 +75,12 @@
 				{
 					respawn();
 
-					// add a destroy if still invisible after a second
-					DestroyAfterTime	dat = gameObject.AddComponent<DestroyAfterTime>();
-					dat.time = 1;
-					dat.needsToBeInvisible = true;
+					// While a retry is pending the object has to stay, because it is the one that
+					// asks again and gets cloned.
+					if (respawned > 0)
+					{
+						removeWhenInvisible();
+					}
 				}
 			}
 			else
@@ -83,6 +100,10 @@
 					// Back in range, so the timer restarts and respawnTime counts only unbroken
 					// time spent away.
 					timeCheckRespawn = Time.time;
+
+					// The next time away starts with all retries and without an old delay.
+					retriesUsed = 0;
+					timeNextTry = 0;
 				}
 			}
 		}
@@ -90,12 +111,17 @@
 	
 	void respawn()
 	{
+		// already respawned or given up
 		if (respawned > 0)
+			return;
+
+		// still waiting after a refusal
+		if (Time.time < timeNextTry)
 			return;
 
 		if(Gval.levelController == null || !Gval.levelController.canRespawnRock())
 		{
-			respawned = 1;
+			postponeRespawn();
 			return;
 		}
 		
@@ -114,4 +140,30 @@
 		ogi.myPoolType = Gval.POOLTYPE.None;
 		enabled = false;
 	}
+
+	// Handles a refused respawn: plans the next retry, or gives up when none is left.
+	void postponeRespawn()
+	{
+		if (retriesUsed >= maxRetries)
+		{
+			// This component stays enabled, so an object that gave up because of its distance is
+			// still removed if it leaves the height band later.
+			respawned = 1;
+			return;
+		}
+
+		retriesUsed++;
+		timeNextTry = Time.time + retryDelay;
+	}
+
+	// Adds a destroy if still invisible after a second. The checks end here, so that it is added
+	// only once.
+	void removeWhenInvisible()
+	{
+		DestroyAfterTime	dat = gameObject.AddComponent<DestroyAfterTime>();
+		dat.time = 1;
+		dat.needsToBeInvisible = true;
+
+		enabled = false;
+	}
 }
